When a data source's database file does not exist yet, it is built only from the SQL scripts shipped inside the assembly. An installation that needs its own tables or starting rows has no way to have them included: someone must wait for the database to appear and then run the SQL by hand. Let callers of CreateMissingDatabases optionally name a folder of further .sql files, to be run in name order on each newly created database after the shipped scripts. An unusable folder must fail before any database is created. Existing calls must behave exactly as they do now.

CreateMissingDatabases takes its scripts from one source only: the manifest resource names of the assembly that end in .sql, sorted by name. It then walks the data sources whose file does not exist and sends each script to the new database as one command. Nothing in the signature lets a caller contribute SQL, so anything specific to an installation has to be compiled into the assembly or applied afterwards by hand.

Applying it afterwards is awkward because of when it has to happen. The method returns void, and once it has run every file exists, so a caller cannot tell which databases are new and still need the local rows. The only point where that is known is inside the loop, where the File.Exists test has just picked out a missing file. That is why I want the extra scripts to run there and not in a separate step that every caller must write.

I add an overload with a second argument for the folder and leave the one-argument method in place, passing null to the new one. The host start-up and the test runtime both call the method with just the configuration, and an overload keeps those calls compiling, including for assemblies already built against the old signature, which an optional parameter would not do. With null the list of extra scripts is empty, the second loop does nothing, and the shipped scripts are sent in the same order as today.

Another route would be to merge both kinds into one sorted list. I decide against it because resource names and file names do not sort together in any meaningful way: resource names normally carry a namespace prefix, so a file called 001_local.sql could land ahead of the tables it fills. Running the folder's files strictly after the embedded ones gives local SQL a firm rule to rely on, namely that the shipped schema is already there.

As an example, take embedded scripts ending in 001_tables.sql and 002_data.sql, and a folder holding 20_rows.sql, 10_site.SQL and readme.txt. Today a missing database gets the two embedded scripts and the folder cannot be mentioned at all. With the folder passed, it gets 001_tables.sql, 002_data.sql, 10_site.SQL and then 20_rows.sql. The text file is ignored, and the upper-case extension still counts because I compare it without regard to case. I filter the names myself and do not hand a pattern to GetFiles, since pattern matching on three-letter extensions differs between runtimes and platforms. Subfolders are not searched.

The second example is a mistyped folder. Directory.GetFiles throws for a path that does not exist, and I let that exception through, because silently building a database without the requested rows would be worse. The timing matters: the loop skips any file that exists, so a failure after the file has been created would leave a database that is never completed. I therefore read all the extra texts into memory before the loop starts. A bad folder or an unreadable file then stops the call with nothing built. It also means a bad folder is reported when no database is missing, which I find acceptable, as the setting is wrong either way.

Reading early does not help when the SQL itself is faulty. Then the exception comes from ExecuteNonQuery, the new file probably stays on disk, and the next call passes over it. The embedded scripts already carry that risk, and removing the file safely would depend on how the database library releases its handles and side files, which I would have to check first. I keep that out of this work, but I state the consequence in the method's documentation, and I log each extra file's name before it runs so that the last name logged points at the culprit.

The filter on the data sources has to stay lazy. If two entries name the same file, the first creates it and the second is then skipped, because File.Exists is asked again at that moment. Collecting the missing entries up front would look tidier but would run every script twice on that one file. Sending a script is now needed in two places, so I move it into a small helper along with its comment about using a single command. The header comment also needs to mention the second source of scripts.

Tests should pin down that an extra script can insert into a table made by an embedded one, that two extra files run in name order, that an existing database is not touched when a folder is passed, and that a missing folder throws while no database file appears. A call with null should give the same schema as the one-argument call.

@@ -2,8 +2,11 @@
  * Looks up data sources declared in the current configuration and creates database files that do
  * not exist yet. GetDbProvider depends on VALRELIOConfigurationManager having been set, while
  * CreateMissingDatabases takes the configuration directly. Each new database is built by running
- * the .sql scripts embedded in this assembly, sorted by name.
+ * the .sql scripts embedded in this assembly, sorted by name. If the caller names a folder, the
+ * .sql files in it are run afterwards, also sorted by name.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,10 +41,22 @@
         /// </summary>
         public static void CreateMissingDatabases(VALRELIOConfiguration config)
         {
+            CreateMissingDatabases(config, null);
+        }
+
+        /// <summary>
+        /// 为数据库文件不存在的数据源创建数据库，先运行随程序发布的脚本，再按文件名顺序运行指定文件夹中的附加脚本（*.sql，不含子文件夹）。
+        /// 文件夹为 null 时只运行随程序发布的脚本。脚本出错时数据库文件可能已存在，重试前须先删除该文件。
+        /// </summary>
+        public static void CreateMissingDatabases(VALRELIOConfiguration config, string extraScriptFolder)
+        {
             Assembly assembly = typeof(VALRELIODbProviderFactory).Assembly;
             // Scripts run in sorted resource-name order; for example, a name ending in
             // 001_tables.sql runs before one ending in 002_data.sql.
             var scripts = assembly.GetManifestResourceNames().Where(n => n.EndsWith(".sql")).OrderBy(n => n).ToList();
+            // Read before the loop, so a missing folder or an unreadable file stops the call while
+            // no database has been created yet.
+            List<KeyValuePair<string, string>> extraScripts = ReadExtraScripts(extraScriptFolder);
             // Only data sources whose file is missing are touched, so scripts are never rerun on
             // an existing database.
             foreach (DataSourceConfig dataSource in config.DataSources.Where(d => !File.Exists(d.FileName)))
@@ -55,13 +70,40 @@
                     foreach (string script in scripts)
                     {
                         using (var reader = new StreamReader(assembly.GetManifestResourceStream(script)))
-                        using (var command = new GSqlCommand(reader.ReadToEnd(), connection))
                         {
-                            // Each script's whole text is sent as a single command.
-                            command.ExecuteNonQuery();
+                            ExecuteScript(connection, reader.ReadToEnd());
                         }
                     }
+                    // Extra scripts come last, so they can rely on what the embedded ones set up.
+                    foreach (KeyValuePair<string, string> extraScript in extraScripts)
+                    {
+                        logger.WriteSystemLog(LogLevel.Info, "运行附加脚本: " + extraScript.Key);
+                        ExecuteScript(connection, extraScript.Value);
+                    }
                 }
+            }
+        }
+
+        // Returns file name and text of each .sql file directly in the folder, sorted by file name.
+        private static List<KeyValuePair<string, string>> ReadExtraScripts(string folder)
+        {
+            if (folder == null)
+            {
+                return new List<KeyValuePair<string, string>>();
+            }
+            return Directory.GetFiles(folder)
+                .Where(f => f.EndsWith(".sql", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => Path.GetFileName(f))
+                .Select(f => new KeyValuePair<string, string>(Path.GetFileName(f), File.ReadAllText(f)))
+                .ToList();
+        }
+
+        private static void ExecuteScript(GSqlConnection connection, string sql)
+        {
+            using (var command = new GSqlCommand(sql, connection))
+            {
+                // Each script's whole text is sent as a single command.
+                command.ExecuteNonQuery();
             }
         }
 
